Saving a configuration into the V0 table only partly checks what it writes. The load path rejects more than seven source or sink PDOs, but the save path lets an eight-entry PDO array get halfway through the write before failing with a raw ArgumentException. It also accepts a VCONN OCP threshold above the documented 800, a mux GPIO map of the wrong length, and more VDM response data than the image can hold. The wanted outcome is that an unsuitable database is rejected up front with a readable popup message and the table is left untouched. Loading should also report VDM offsets or sizes that point past the end of the table.

SaveFromDataBase writes straight into _lowTable and the upper part of the image as it walks the database. It copies table_info and dev_param first, then writes the three VDM responses through GetDataPointer(true) and Write1dArrayToUpperTable, which move the data pointer forward. Only after all that does it set the PDO counts and copy the PDO arrays. The counts come from `(byte)port.portInfo.srcPdo.Length` with no bound. The arrays are copied with CopyTo into fresh seven-slot arrays inside try blocks that catch only NullReferenceException. The comment there says so openly: an array longer than 7 makes CopyTo throw ArgumentException, and nothing handles it.

Take a source PDO array of eight entries. Today SourcePDOsCount becomes 8 and the VDM responses are already in the image with the data pointer moved on. Then CopyTo throws a bare ArgumentException that the user sees as an internal error. The object is left half rewritten. ConvertToDataBase already treats the same condition as a user-facing error, throwing SyriRelExceptionToBePopedUp with ErrorInvalidSrcPdoCount or ErrorInvalidSinkPdoCount when a stored count exceeds CCG_V0_MAX_PDOS. The two directions disagree about the same rule.

Other limits in the struct comments are not enforced either. VCONNOCPCurrentThreshold is documented as 0 to 800, and the save path says in so many words that the range is not checked. MuxelGpioMap is declared as a ByValArray of 8 bytes, but the model's gpioList is assigned to it as is. SerializeStructure probably goes through the marshaller, and the marshaller refuses an embedded array whose length differs from SizeConst, so a wrong-length list would probably fail late with another unhelpful exception. The VDM responses share the space from _dataPointer to the end of the 512-byte image. Nothing compares their total length with that space before writing.

I want one validation step that runs before the first field is touched. The alternative would be to tighten each try block in place, for example by catching ArgumentException around CopyTo. That still fails after the VDM data and half the header are written, and it cannot give a clear message. A separate ValidatePortForSave called at the top of SaveFromDataBase gives all-or-nothing behaviour. When it throws, _lowTable, the image and the data pointer are exactly as they were. It takes data.portTable[0], the same single port the save path uses.

For the PDO arrays I reuse ErrorInvalidSrcPdoCount and ErrorInvalidSinkPdoCount, so that saving and loading report the same message for the same fault. A null array stays legal and still means "no PDOs". Only a non-null array longer than CCG_V0_MAX_PDOS is rejected. An array of 1 to 7 entries, or an empty one, behaves exactly as now.

The remaining checks have no existing resource strings. I throw SyriRelExceptionToBePopedUp with formatted text that names the value and the limit. The VCONN check rejects vconnOcpThresh above a new constant of 800 taken from the struct comment. The GPIO check rejects a non-null gpioList whose length is not the map size. A null list passes, because assigning null to the field is something the save path does today. For the VDM area I add the three response lengths, counting a null response as zero, and compare the sum with `_byteTable.Length - _dataPointer`. Because the check runs before any write, _dataPointer is still the position where the first response will go. The sum is a minimum: if GetDataPointer adds anything between responses, the writes need more. So this catches the clear overflow cases without claiming more.

With the lengths checked up front, the try/catch blocks around the count and the CopyTo calls lose their reason to exist. Catching NullReferenceException also hides any other null fault in those lines. I replace them with explicit null tests that keep the same outcome. A null array gives a count of 0, a default mask of 0 and seven zero slots. A non-null array gives its length, its mask and its entries copied from slot 0. The `(byte)` cast stays, but it can no longer drop bits, because the length is at most 7 by then. The comments that described the unhandled ArgumentException and the unchecked VCONN range become false and must be reworded. The same applies to the doc comment on SourcePDOsCount that says saving has no range check.

On the read side, ConvertToDataBase passes DidOffset/DidSize, SvidOffset/SvidSize and DmodeOffset/DmodeSize straight to ReadByteArray. A corrupt or foreign header with, say, DidOffset 500 and DidSize 20 asks for bytes 500 to 519 of a 512-byte image. ReadByteArray probably fails with an index or argument exception that does not say which response is broken. I add a small CheckVdmRegion that throws a popup when offset plus size exceeds `_byteTable.Length`, naming the response and both values. In that example it reports the Discover Identity response at offset 500, size 20, outside the 512-byte table. I deliberately check only the end bound. A zero-size entry with offset 0 is common and harmless, and I do not want to reject tables that place responses somewhere other than 288 as long as they fit.

The layout numbers 512, 256 and 288 appear as bare literals in the constructor and in GetLowTableByteArray. The new checks reason about the same boundaries, so I name them CCG_V0_TABLE_SIZE, CCG_V0_LOW_TABLE_SIZE and CCG_V0_VDM_DATA_OFFSET and use them in both places. I also add a constant for the eight-entry GPIO map and use it in the MuxelGpioMap SizeConst attribute, just as CCG_V0_MAX_PDOS is already used for the PDO arrays. The constructor's doc comment stays accurate as written. The values do not change, so the marshalled layout and the 256-byte slice handed to the deserializer are byte-for-byte the same.

A few values documented in the struct stay unchecked on purpose. RaTimeOut has a documented 2 to 6 range. But a database with no EMCA data probably carries 0 there, and rejecting it would break saves that work today. The one-byte protection fields are assigned from model fields without a cast, so the model already holds bytes and there is nothing to bound. DefaultSourcePDOMask and DefaultSinkPDOMask are left alone too, because nothing in the layout says a mask bit beyond the count is invalid.

Callers keep their contract. `new CyCcgV0Config()` still builds a 512-byte table with the same offsets. The `is CyCcgV0Config` test in the base class is unaffected. Every database that saved successfully before with values inside the documented ranges still saves and produces the same bytes. The only differences are for input that already failed, or that silently stored a value outside the documented range. Those now stop early with a popup instead of a raw exception or a quietly wrong table.

A test should cover the following. Saving with eight source PDOs throws SyriRelExceptionToBePopedUp carrying ErrorInvalidSrcPdoCount, and afterwards the serialized table still equals its earlier content. Seven PDOs save, and the counts and slots match the input. Null PDO arrays give counts of 0 and zero slots, as before. vconnOcpThresh of 800 saves and 801 is rejected. A gpioList of 8 bytes saves, while one of 7 or 9 is rejected and null passes. VDM responses whose lengths total more than 224 on a fresh table are rejected. On the load side, a table whose header points the mode response past byte 512 reports the Discover Modes response by name instead of failing inside ReadByteArray.

@@ -19,10 +19,10 @@
         /// onward.
         /// </summary>
         public CyCcgV0Config()
-            : base(512)
-        {
-            _dataPointer = 288;
-            _userParamOffset = 256;
+            : base(CCG_V0_TABLE_SIZE)
+        {
+            _dataPointer = CCG_V0_VDM_DATA_OFFSET;
+            _userParamOffset = CCG_V0_LOW_TABLE_SIZE;
         }
         #endregion
 
@@ -37,8 +37,8 @@
         {
             // Only the first 256 bytes go to the structure deserializer; the rest of the image
             // holds user parameters and the VDM responses.
-            byte[] res = new byte[256];
-            Array.Copy(byteArray, res, 256);
+            byte[] res = new byte[CCG_V0_LOW_TABLE_SIZE];
+            Array.Copy(byteArray, res, CCG_V0_LOW_TABLE_SIZE);
             return res;
         }
         #endregion
@@ -46,6 +46,10 @@
         #region CyCcgConfiguration virtual methods implementation
         public override void SaveFromDataBase(CyConfigDataBase data)
         {
+			// Every value is checked before the first field is written, so a rejected database
+			// leaves the table and the VDM data pointer as they were.
+			ValidatePortForSave(data.portTable[0]);
+
 			// copy table_info: version, subType and table size
 			_lowTable.Version = data.tableInfo.Version;
 			_lowTable.SubType = data.tableInfo.subType;
@@ -91,25 +95,26 @@
             _lowTable.EcInitPeriod = port.portInfo.ecInitDone;
 
 			// A null srcPdo array is treated as no source PDOs: the count and default mask both
-			// become 0. Casting the length to byte keeps only its low 8 bits.
-			try
+			// become 0. ValidatePortForSave has already limited the length to CCG_V0_MAX_PDOS,
+			// so the cast to byte is exact.
+			if (port.portInfo.srcPdo != null)
 			{
 				_lowTable.SourcePDOsCount = (byte)port.portInfo.srcPdo.Length;
 				_lowTable.DefaultSourcePDOMask = port.portInfo.defaultSrcPdoMask;
 			}
-			catch (NullReferenceException) // not exist
+			else // not exist
 			{
 				_lowTable.SourcePDOsCount = 0;
 				_lowTable.DefaultSourcePDOMask = 0;
 			}
 
 			// Same rule for sink PDOs: a null array gives a count and mask of 0.
-			try
+			if (port.portInfo.sinkPdo != null)
 			{
 				_lowTable.SinkPDOsCount = (byte)port.portInfo.sinkPdo.Length;
 				_lowTable.DefaultSinkPDOMask = port.portInfo.defaultSinkPdoMask;
 			}
-			catch (NullReferenceException) // not exist
+			else // not exist
 			{
 				_lowTable.SinkPDOsCount = 0;
 				_lowTable.DefaultSinkPDOMask = 0;
@@ -118,32 +123,20 @@
 			_lowTable.RpSupported = port.portInfo.rpSupported;
 			_lowTable.USBPDOperationSupport = port.portInfo.usbPdSupported;
 			
-			// The 0 to 800 range noted in the structure is not checked.
+			// The 0 to 800 range noted in the structure has been checked by ValidatePortForSave.
 			_lowTable.VCONNOCPCurrentThreshold = port.portInfo.vconnOcpThresh;
 			_lowTable.TrySrcSink = port.portInfo.trySrcEn;
 
 			// Array copy
+			// A null array is skipped and leaves all seven slots 0. Longer arrays were rejected
+			// by ValidatePortForSave, so CopyTo always fits.
 			_lowTable.SourcePDOs = new uint[CCG_V0_MAX_PDOS];
-			try
-			{
-				// A null array is skipped and leaves all seven slots 0. A source array longer than
-				// 7 makes CopyTo throw ArgumentException, which this catch does not handle.
+			if (port.portInfo.srcPdo != null)
 				port.portInfo.srcPdo.CopyTo(_lowTable.SourcePDOs, 0);
-			}
-			catch (NullReferenceException) // not exist
-			{
-				// skip
-			}
+
 			_lowTable.SinkPDOs = new uint[CCG_V0_MAX_PDOS];
-
-			try
-			{
+			if (port.portInfo.sinkPdo != null)
 				port.portInfo.sinkPdo.CopyTo(_lowTable.SinkPDOs, 0);
-			}
-			catch (NullReferenceException) // not exist
-			{
-				// skip
-			}
 		
 			// power protection
 			_lowTable.ProtectionEnable = port.powerProtection.protectionEnV0;
@@ -210,6 +203,10 @@
             port.vdmInfo = new CyVdmInfoDb(); // create object
 
             // Each response is read back using the offset and size stored in the table header.
+            // The regions are checked first, so a corrupt header reports which response is bad.
+            CheckVdmRegion(_lowTable.DidOffset, _lowTable.DidSize, "Discover Identity");
+            CheckVdmRegion(_lowTable.SvidOffset, _lowTable.SvidSize, "Discover SVIDs");
+            CheckVdmRegion(_lowTable.DmodeOffset, _lowTable.DmodeSize, "Discover Modes");
             port.vdmInfo.didResp = ReadByteArray(_lowTable.DidOffset, _lowTable.DidSize);
 			port.vdmInfo.svidResp = ReadByteArray(_lowTable.SvidOffset, _lowTable.SvidSize);
 			port.vdmInfo.modeResp = ReadByteArray(_lowTable.DmodeOffset, _lowTable.DmodeSize);
@@ -321,6 +318,94 @@
         /// Sizes the PDO arrays (7 each) and bounds the PDO counts.
         /// </summary>
         const int CCG_V0_MAX_PDOS = 7;
+
+        /// <summary>
+        /// Length of the whole table image in bytes.
+        /// </summary>
+        const int CCG_V0_TABLE_SIZE = 512;
+
+        /// <summary>
+        /// Length of LowerConfigTable. The user parameters start right after it.
+        /// </summary>
+        const int CCG_V0_LOW_TABLE_SIZE = 256;
+
+        /// <summary>
+        /// First byte of the variable-length VDM response area, after the user parameters.
+        /// </summary>
+        const int CCG_V0_VDM_DATA_OFFSET = 288;
+
+        /// <summary>
+        /// Number of entries in the muxsel GPIO map.
+        /// </summary>
+        const int CCG_V0_MUXSEL_GPIO_COUNT = 8;
+
+        /// <summary>
+        /// Upper end of the VCONN OCP threshold range noted in LowerConfigTable.
+        /// </summary>
+        const int CCG_V0_MAX_VCONN_OCP_THRESHOLD = 800;
+
+        /// <summary>
+        /// Checks the port values that the V0 layout cannot hold. SaveFromDataBase calls this
+        /// before it writes anything, so on failure neither LowerConfigTable nor the VDM area
+        /// has been touched.
+        /// </summary>
+        /// <param name="port">The single port this layout stores</param>
+        private void ValidatePortForSave(CyPortTableDb port)
+        {
+            // PDO arrays: the same bound ConvertToDataBase applies to the stored counts.
+            // A null array means no PDOs and is accepted.
+            if (port.portInfo.srcPdo != null && port.portInfo.srcPdo.Length > CCG_V0_MAX_PDOS)
+                throw new SyriRelExceptionToBePopedUp(Properties.Resources.ErrorInvalidSrcPdoCount);
+            if (port.portInfo.sinkPdo != null && port.portInfo.sinkPdo.Length > CCG_V0_MAX_PDOS)
+                throw new SyriRelExceptionToBePopedUp(Properties.Resources.ErrorInvalidSinkPdoCount);
+
+            // VCONN OCP threshold: 0 to 800
+            if (port.portInfo.vconnOcpThresh > CCG_V0_MAX_VCONN_OCP_THRESHOLD)
+                throw new SyriRelExceptionToBePopedUp(string.Format(
+                    "VCONN OCP threshold {0} is out of range. Valid range: 0 - {1}.",
+                    port.portInfo.vconnOcpThresh, CCG_V0_MAX_VCONN_OCP_THRESHOLD));
+
+            // Muxsel GPIO map: the structure holds exactly CCG_V0_MUXSEL_GPIO_COUNT entries
+            byte[] gpioList = port.muxselInfo.gpioList;
+            if (gpioList != null && gpioList.Length != CCG_V0_MUXSEL_GPIO_COUNT)
+                throw new SyriRelExceptionToBePopedUp(string.Format(
+                    "Muxsel GPIO map has {0} entries, but the configuration table holds exactly {1}.",
+                    gpioList.Length, CCG_V0_MUXSEL_GPIO_COUNT));
+
+            // VDM responses share the space from the current data pointer to the end of the
+            // image. This is the minimum the three writes need.
+            int vdmLength = ByteArrayLength(port.vdmInfo.didResp)
+                + ByteArrayLength(port.vdmInfo.svidResp)
+                + ByteArrayLength(port.vdmInfo.modeResp);
+            int vdmSpace = _byteTable.Length - _dataPointer;
+            if (vdmLength > vdmSpace)
+                throw new SyriRelExceptionToBePopedUp(string.Format(
+                    "VDM responses need {0} bytes, but only {1} bytes are left in the configuration table.",
+                    vdmLength, vdmSpace));
+        }
+
+        /// <summary>
+        /// Throws when a VDM response region recorded in the table header runs past the end of
+        /// the table image.
+        /// </summary>
+        /// <param name="offset">Offset of the response from the beginning of the table</param>
+        /// <param name="size">Size of the response in bytes</param>
+        /// <param name="name">Response name used in the error message</param>
+        private void CheckVdmRegion(UInt16 offset, UInt16 size, string name)
+        {
+            if (offset + size > _byteTable.Length)
+                throw new SyriRelExceptionToBePopedUp(string.Format(
+                    "{0} response (offset {1}, size {2}) lies outside the {3}-byte configuration table.",
+                    name, offset, size, _byteTable.Length));
+        }
+
+        /// <summary>
+        /// Length of a response array, counting a missing one as empty.
+        /// </summary>
+        private static int ByteArrayLength(byte[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
 
         /// <summary>
         /// Pack = 1 stops the marshaller from inserting padding, so fields sit back to back in
@@ -384,8 +469,8 @@
 		    public byte DefaultPortRole;            //  This parameter determines default port role - Source(0) or Sink(1) only
 		    public byte TypeCCurrent;               //  This parameter sets pull-up (Rp) value
 		    /// <summary>
-		    /// ConvertToDataBase rejects counts above 7. Saving writes the array length without a
-		    /// range check.
+		    /// ConvertToDataBase rejects counts above 7, and SaveFromDataBase rejects PDO arrays
+		    /// longer than 7 before it writes the length.
 		    /// </summary>
 		    public byte SourcePDOsCount;            //  Number of source PDO's used 1 - 7. Applicable for CCGx-SOURCE only.
 		    public byte SinkPDOsCount;              //  Number of sink PDO's used 1 - 7. Applicable for CCGx- SINK only.
@@ -440,10 +525,11 @@
 		    public byte [] Reserv3;                 // This section is reserved for future additions to the base configuration table
 			
 		    /// <summary>
-		    /// This field is marked as 8 bytes. The 0xFFFF note above does not fit in a single byte
-		    /// entry.
-		    /// </summary>
-		    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		    /// This field is marked as CCG_V0_MUXSEL_GPIO_COUNT (8) bytes. The 0xFFFF note above
+		    /// does not fit in a single byte entry. SaveFromDataBase rejects a GPIO list of any
+		    /// other length.
+		    /// </summary>
+		    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CCG_V0_MUXSEL_GPIO_COUNT)]
 		    public byte [] MuxelGpioMap;            // This table defines the GPIO assigned for muxel control. This is done on the 
 					                            // basis of specific muxel solution adopted Pass-through, GPiO based, I2C or UART.
 					                            //  Unused GPIO entries shall be set to 0xFFFF
